Platform achievement progress counts as loaded the moment it is requested, whatever comes back. If the platform answers with nothing, achievements the player already holds stay incomplete locally for as long as that manager lives, so they can be awarded again. Descriptions are requested at the same time as progress, so a finished achievement can end up with its locked text if the descriptions arrive first. Loading should count as done only when both progress and descriptions have actually arrived. An empty answer should be asked for again after a short pause, and description text should reflect the progress just loaded.

LoadAchievementsProgress sends two requests, one for progress and one for descriptions, and then sets statsLoaded to true on its last line. That line runs as soon as the requests are sent, not when their callbacks deliver anything. FixedUpdate only calls LoadStats while statsLoaded is false, so each manager gets exactly one attempt. The comment in FixedUpdate even says the flag does not wait for the callbacks. The condition also tests waitingStats, which starts as false and, as far as I can tell, is never raised, so the guard for a request in flight looks intended but unfinished.

The case that matters is an answer with nothing in it. As far as I know the Play Games plugin can hand back an empty array, or null, when its data is not ready or the session drops, though the exact shape for the plugin version in use still has to be checked. With an empty array the foreach does no work and the manager believes it is finished. With null the foreach throws inside the callback, and again nothing asks a second time.

Take an achievement the platform holds at 100 percent, with an empty first answer. Under the present lines progressPercent is not touched, Completed is not set, statsLoaded is already true and no further request goes out, so the achievement stays open locally and can be awarded again. Under the new lines the empty answer leaves progressLoaded false, so statsLoaded stays false and the next attempt is due ten seconds after the descriptions callback finishes. When that attempt returns percentCompleted 100, progressPercent becomes 1.0, Completed becomes true, and the loading can finish.

The second fault is ordering. The description text is picked from a.Completed at the moment the description callback runs, but the two requests are independent. If descriptions for that same achievement come back first, Completed is still false, the unachieved text is stored, and the progress callback that follows does not revisit it. Requesting descriptions from the end of the progress callback removes the race: with 100 percent already applied, the achieved text is the one chosen.

I considered simply moving statsLoaded = true into the progress callback. That is not enough on its own. FixedUpdate would send a new pair of requests on every fixed step until the first answer arrived, and the description race would remain. Raising waitingStats before the first request and lowering it at the end of the description callback makes the two requests one sequence and gives that field the meaning its name suggests.

A failed attempt also needs a pause, because an answer that comes back empty at once would otherwise be followed by another request on the next fixed step. I use a fixed delay of ten seconds, measured with Time.realtimeSinceStartup so that neither time scale nor the difference between fixed and frame time affects the arithmetic. The due time starts at 0, so the first attempt still happens as soon as the user is signed in. The signed-in check moves up into LoadStats, ahead of raising waitingStats, so being signed out never leaves the flag stuck.

An empty progress answer should not hold back the descriptions. Today they are requested regardless, and titles are useful even when progress is missing, so the progress callback always goes on to ask for them. If progress arrived but descriptions did not, only the descriptions are asked for again. Reloading progress in that case would write platform values over whatever the player has done since, for no benefit. Replacing null with an empty array at the top of each callback lets the existing loops stand as they are.

Some limits remain. If the platform never calls back at all, waitingStats stays true and no retry follows, which is no worse than the single attempt made now. A progress answer that succeeds on a later try still overwrites progressPercent with the platform value, just as a late sign-in does today, so steps never reported to the platform could be lost in that window. Settling that would need a rule for merging local and platform progress, which is a separate decision. A game with no achievements configured would send a request pair about every ten seconds, which I accept.

Nothing changes for callers. Achievements, the tester, the menu and the game controller use the static helpers and the public achievements list, and neither the names nor the signatures of those are involved. The summary at the top says progress is loaded once, so it has to be reworded along with the FixedUpdate comment.

A test with a stand-in social platform should pin down four things. An empty or null progress answer leads to another request, but not before the delay has passed. No second request starts while one is outstanding. Progress followed by empty descriptions repeats only the description request. A completed achievement ends with its achieved description, and once both answers hold entries no more requests go out.

@@ -2,7 +2,8 @@
  * Keeps one set of achievement objects and links them to Google Play Games through Unity's Social
  * API. Awake discards itself in tutorial mode or when an instance already exists. Otherwise it
  * clones each achievement prefab under itself, activates the platform and signs in silently.
- * FixedUpdate retries setup, then loads platform progress once when signed in. Achievements call
+ * FixedUpdate retries setup, then loads platform progress and descriptions when signed in, asking
+ * again after a pause while the platform answers with nothing. Achievements call
  * the static helpers: Award and TrackProgress send progressPercent scaled to 0 to 100, and stats
  * are kept in PlayerPrefs.
  */
@@ -17,8 +18,16 @@
     private static bool initialized = false;
 
     public List<Achievement> achievements = new List<Achievement>();
+    // Seconds to wait before asking the platform again after an empty answer.
+    private const float StatsRetryDelay = 10f;
+
+    // True once both progress and descriptions have arrived.
     private bool statsLoaded = false;
+    // True from the first request until the description callback has finished.
     private bool waitingStats = false;
+    // True once progress has arrived, so a retry for missing descriptions does not load it again.
+    private bool progressLoaded = false;
+    private float nextStatsLoadTime = 0f;
 
     void Awake()
     {
@@ -55,7 +64,19 @@
 
     private void LoadStats()
     {
-        LoadAchievementsProgress();
+        if (!initialized || !authenticated) return;
+
+        waitingStats = true;
+
+        // LoadAchievementsProgress goes on to the descriptions by itself.
+        if (progressLoaded)
+        {
+            LoadAchievementDescriptions();
+        }
+        else
+        {
+            LoadAchievementsProgress();
+        }
     }
 
     void FixedUpdate()
@@ -66,10 +87,10 @@
             return;
         }
 
-        // LoadAchievementsProgress returns early until the user is signed in, so this retries on
-        // every fixed step. statsLoaded is set once the requests are sent, not when their
-        // callbacks finish.
-        if (!statsLoaded && !waitingStats)
+        // LoadStats returns early until the user is signed in, so this retries on every fixed
+        // step. After that, waitingStats holds it back while requests are in flight, and
+        // nextStatsLoadTime spaces out the attempts that follow an empty answer.
+        if (!statsLoaded && !waitingStats && Time.realtimeSinceStartup >= nextStatsLoadTime)
         {
             LoadStats();
         }
@@ -157,10 +178,10 @@
 
     void LoadAchievementsProgress()
     {
-        if (!initialized || !authenticated) return;
-
         Social.LoadAchievements(iachievements =>
         {
+            iachievements = iachievements ?? new IAchievement[0];
+
             foreach (IAchievement ia in iachievements)
             {
                 var a = instance.achievements.Find(_a => GetAchievementID(_a) == ia.id);
@@ -173,10 +194,21 @@
                     a.Completed = true;
                 Debug.LogFormat("{0} is {1:P1}", a.id, a.progressPercent);
             }
+
+            // An empty answer does not count as loaded, so progress is asked for again later.
+            progressLoaded = iachievements.Length > 0;
+
+            // Requested only now because the text depends on the Completed flags set above.
+            LoadAchievementDescriptions();
         });
-
+    }
+
+    void LoadAchievementDescriptions()
+    {
         Social.LoadAchievementDescriptions(descriptions =>
         {
+            descriptions = descriptions ?? new IAchievementDescription[0];
+
             foreach (IAchievementDescription description in descriptions)
             {
                 var a = instance.achievements.Find(_a => GetAchievementID(_a) == description.id);
@@ -186,9 +218,15 @@
                 // The text is chosen from the Completed flag as it stands when this callback runs.
                 a.description = a.Completed ? description.achievedDescription : description.unachievedDescription;
             }
+
+            waitingStats = false;
+            statsLoaded = progressLoaded && descriptions.Length > 0;
+            if (!statsLoaded)
+            {
+                nextStatsLoadTime = Time.realtimeSinceStartup + StatsRetryDelay;
+                Debug.LogWarning("[Social] Achievements not fully loaded, will retry");
+            }
         });
-
-        statsLoaded = true;
     }
 
     static void ResetMobile()
